Every calculator test builds the same rear-wheel-drive car, because the helper that creates the Calculator hard-codes the drive type. Only the RWD differential is ever checked: a rear acceleration value and an empty front one. Nothing covers front-wheel or all-wheel drive, where a different set of differentials should be filled in and the unused one left at zero. The helper should be able to build the same car with any drive type, staying RWD by default so existing tests are unchanged. New cases should cover the FWD and AWD base differentials.

The helper `Calc` builds a class A FM7 car and passes `DriveTypes.RWD` straight into the `Calculator` constructor. The unit system and an optional `TuneAdjustment` are the only things a test can vary. So the base tune's drivetrain-dependent check, `Assert.Equal(0, imperial.Differential.Accel_Front); // RWD` together with the 1..100 range on `Accel_Rear`, can only ever describe a rear-driven car. If the calculator put the front and rear differential values on the wrong axle for a front-driven or all-wheel-driven car, no test here would notice.

The natural fix follows the way the helper already handles its other variable. `sliders` is an optional trailing parameter with a default, so I add a third optional parameter, `DriveTypes drive = DriveTypes.RWD`, and pass it where the literal `DriveTypes.RWD` now stands. Every existing call is `Calc(Units.X)` or `Calc(Units.Imperial, sliders)` and keeps compiling and building the same car. New tests use the named argument `drive:`, so they do not have to pass `null` for the sliders. I considered a separate helper for each drive type, but that would copy the long positional constructor call three times. That call is exactly the part that has to stay identical across the cars being compared.

Two comments become incomplete and need mending. The file header says Calc builds the same car in either unit system and lists what the tests cover. It should also say that the car is RWD unless another drive type is given, and that the base differential for each drive type is covered. The comment above the helper describes "A 3000 lb (1361 kg) RWD class A car". That stays true of the default, so I keep it and add a line saying that `drive` builds the same car as FWD or AWD instead.

For the new cases I use only the differential members the file already reads: `Accel_Front`, `Accel_Rear` and `Decel_Rear`. For FWD I expect the mirror of the RWD check: `Accel_Front` in 1..100, and both `Accel_Rear` and `Decel_Rear` at 0, because there is no rear differential to tune. For AWD both acceleration values should be in 1..100. These expectations mirror what the RWD case already asserts. The calculator probably fills the fields per driven axle, which is what the RWD assertion implies. The tests pin that down rather than assume it.

I also want one case that pins the default itself. It builds the car once with `Calc(Units.Imperial)` and once with `drive: DriveTypes.RWD`, then compares the rear acceleration values and checks that the front one is 0. If someone later changes the default, the older tests would quietly start testing a different car. This check fails first and says why.

Take an example. Today `Calc(Units.Imperial)` yields a tune whose `Differential.Accel_Front` is 0 and whose `Accel_Rear` is in 1..100. After the change that call is unchanged. `Calc(Units.Imperial, drive: DriveTypes.FWD)` now yields a car with the same 3000 lb weight, the same 4 and 8 in ride height range and the same class range D to X. Only the drive type differs, so any difference in its differential comes from the drivetrain alone. The tests expect its front acceleration value in 1..100 and its rear values at 0.

I keep the new cases imperial only. The differential values are plain numbers on the same 1..100 scale in both unit systems. The unit comparison is already covered by the base tune test. Adding metric variants would mostly test the rounding of 1361 kg against 3000 lb, not the drive type. I also leave `ApplyDifferentialAdjustmentChange` for RWD only. The existing test pins its exact ±10 effect on the rear values, and I have no grounded figure for how it splits a change across two axles on AWD.

The new facts sit directly after the base tune test, since they are base tune checks too, and before the track analysis test. Nothing else in the file changes. The tests that pass sliders continue to receive the RWD car they were written against.

@@ -1,8 +1,9 @@
 /*
  * Drives the tuning Calculator directly, without a device. The tests check base tune values and
  * their units, applying and undoing a track analysis recommendation, the class shift after
- * suspension feedback, and the balance and differential changes. Calc builds the same car in
- * either unit system, so the imperial and metric tunes can be compared. Passing it a
+ * suspension feedback, the balance and differential changes, and which differentials each drive
+ * type fills in. Calc builds the same car in either unit system, so the imperial and metric
+ * tunes can be compared, and as RWD unless another drive type is given. Passing it a
  * TuneAdjustment lets a test watch the slider values that the calculator writes.
  */
 using TelemetryEngine.Tuning;
@@ -17,12 +18,13 @@
     public class CalculatorTests
     {
         // A 3000 lb (1361 kg) RWD class A car, 52% front, as CurrentTune.CreateChassisCalculator builds it
-        static Calculator Calc(Units units, TuneAdjustment sliders = null)
+        // Pass drive to build the same car as FWD or AWD instead.
+        static Calculator Calc(Units units, TuneAdjustment sliders = null, DriveTypes drive = DriveTypes.RWD)
         {
             // Each imperial figure is paired with its metric equivalent, for example 3000 lb with
             // 1361 kg and 4 in with 10 cm, so only the units differ between the two tunes.
             bool metric = units == Units.Metric;
-            return new Calculator(GameIDs.FM7, units, FM7_CarClasses.A, DriveTypes.RWD,
+            return new Calculator(GameIDs.FM7, units, FM7_CarClasses.A, drive,
                 metric ? 1361 : 3000, 51,
                 metric ? 23 : 50, metric ? 45 : 100, metric ? 136 : 300, metric ? 181 : 400, AeroOptimisations.Grip,
                 metric ? 298 : 400,
@@ -56,6 +58,34 @@
             Assert.InRange(metric.RideHeight.Front, 10M, 20M);
             Assert.Equal(metric.RideHeight.FrontCM, metric.RideHeight.Front);
             Assert.Equal("(bar)", metric.Tyres.UnitLabel);
+        }
+
+        [Fact]
+        public void BaseTune_DefaultDriveType_IsRWD()
+        {
+            // Passing RWD explicitly builds the same differential as the default.
+            Tune defaulted = Calc(Units.Imperial).CurrentTune;
+            Tune rwd = Calc(Units.Imperial, drive: DriveTypes.RWD).CurrentTune;
+            Assert.Equal(defaulted.Differential.Accel_Rear, rwd.Differential.Accel_Rear);
+            Assert.Equal(0, rwd.Differential.Accel_Front);
+        }
+
+        [Fact]
+        public void BaseTune_FWD_OnlyFrontDifferential()
+        {
+            Tune fwd = Calc(Units.Imperial, drive: DriveTypes.FWD).CurrentTune;
+            Assert.InRange(fwd.Differential.Accel_Front, 1, 100);
+            // FWD: no rear differential to tune
+            Assert.Equal(0, fwd.Differential.Accel_Rear);
+            Assert.Equal(0, fwd.Differential.Decel_Rear);
+        }
+
+        [Fact]
+        public void BaseTune_AWD_FrontAndRearDifferentials()
+        {
+            Tune awd = Calc(Units.Imperial, drive: DriveTypes.AWD).CurrentTune;
+            Assert.InRange(awd.Differential.Accel_Front, 1, 100);
+            Assert.InRange(awd.Differential.Accel_Rear, 1, 100);
         }
 
         [Fact]
